When the key is the one that takes a date, the value editor gets in the user's way. A saved value that is not a date is hidden behind the picker and overwritten on passing through it, and a proposed date counts only after the picker is left. Let users type such a value as plain text if they prefer, open non-date or out-of-range values that way, and save what the picker shows, also on Enter, with the picker beside the value in tab order. Value suggestions should be there on opening and belong only to the current key.

The value has two editors, and one string behind them. The comment in WireEvents says that Entry reads only valueTextBox, so whatever the picker shows is worth nothing until it is copied there as text. Today that copy happens in one place, the picker's Leave handler. UpdateValueEditor decides which of the two is visible from the key alone, with no way for the user to disagree.

The worst result is silent loss. Suppose an entry is opened with the date key and the value "after review". DateTime.TryParse rejects that text, so the picker is set to now plus 7 days and valueTextBox is hidden. The user never learns what the stored value was. If they tab into the picker and out again, Leave writes the proposed date over it.

The opposite case fails too. Suppose the value is empty, the key becomes the date key, and it is Monday at 10:00. The picker shows next Monday at 10:00, which looks like a complete answer, but valueTextBox is still empty. The class comment says OK stays enabled only while key and value are non-empty, so OK is greyed out beside a date that is plainly on screen, until the user leaves the picker.

There is also a range gap. TryParse accepts a date in the year 1600, but DateTimePicker does not: its earliest date is in 1753, and assigning anything earlier to Value throws ArgumentOutOfRangeException. The present lines assign whatever parses. For my purpose such a value is simply one the picker cannot show, so it belongs with the text that is not a date.

I considered merely refusing to overwrite unparseable text while keeping the picker as the only editor. That would protect the string but leave the user looking at a date that is not the value, with no way to correct it. A check box that switches a date key to plain text solves both halves: it shows the real value, and it lets somebody type an exact one. It is visible only for the date key, because for any other key there is nothing to choose.

On opening, the constructor sets that check box when a given entry has the date key and a non-empty value that the picker cannot take. I limit this to entry != null, so a new entry still starts with the picker if its default key calls for one. The known callers open this dialog modally with an item or the selected entry, and that call stays the same.

A key change needs different treatment from opening. If the user types the date key over another key, the text in the value box was meant for the old key, and the picker with its proposed date is the helpful answer, as it is now. So I remember the key for which the editor was last chosen. When the key really differs on Leave, the check box is cleared; when the user merely passes through the key box, their choice of text survives. An empty key still leaves the current editor alone and does not touch the remembered key.

For writing the date back, I use ValueChanged in addition to Leave. Setting the picker from code also raises ValueChanged, and that must not reformat a stored value just because the dialog opened, so a loadingPicker flag covers that one assignment. When the date is a proposal rather than a parsed value, UpdateValueEditor writes it to the value box explicitly straight away. In the Monday example valueTextBox now holds the formatted date at once, and OK should become available through the box's change handling.

I keep the Leave write rather than relying on ValueChanged alone. Someone can type a loosely written date first and the date key afterwards; today leaving the picker turns that into the form DateFormatter.c gives. Dropping this would let the loose text through whenever the picker happened to be right already. A stored date that is never visited stays exactly as it was, as now.

Enter deserves the same care. OnFieldKeyPress is described as serving the four text boxes, so Enter in the picker does not confirm. I attach it to the picker too, but PerformClick does not move the focus, so Leave does not run first. The handler therefore writes the date itself when the sender is the picker, which makes Enter and a click on OK save the same text.

The suggestions share the key's Leave handler and suffer from a related fault: they are prepared only when the key box is left, so an existing entry opens without them. Besides, AddRange is called on the same collection each time and nothing empties it. Going from a key with suggestions A and B to one with C leaves A, B and C on offer. A single routine that switches completion off, clears the collection and then fills it for the current key gives only C, and the constructor can call it as well. An unknown or empty key ends with completion off, as before.

Tab order needs a small correction for this to work from the keyboard. The picker carries TabIndex 62, far from the place the comment on InitializeComponent gives to the value. I give the picker and the new check box the value box's index and let the order in Controls settle ties: picker, text box, check box. Only one of the first two is visible at a time, so the other controls need no renumbering.

One cost remains. If the user opens a non-date value as text and then clears the check box, the picker proposes a date and that replaces the text. I accept this because it follows a deliberate action, and Cancel still closes with DialogResult.Cancel. Going the other way loses nothing: clicking the check box leaves the picker first, so the text box shows the formatted date. The caption is a plain literal, since I have no table entry for it.

A test should pin down these cases: a non-date value under the date key opens as text and comes back from Entry unchanged; a year-1600 value opens without an exception; an empty value takes the proposed date immediately; a stored date that nobody touches keeps its exact text. It should also check that a changed date is in Entry before the picker is left, that passing through an unchanged key keeps text mode, and that suggestions from a previous key are gone. Focus, Enter and tab order are best checked by hand in the running dialog.

@@ -3,7 +3,8 @@
  * the enabled check box, and builds a new Endpoint back from them. The constructor loads the
  * fields from the given entry or from defaults, picks one of two sets of captions, icon and help
  * target, then wires events. OK stays enabled only while key and value are non-empty. Depending on
- * the key, the value is edited in a text box or in a date picker.
+ * the key, the value is edited in a text box or in a date picker; a check box lets the user type
+ * the value of a date key as plain text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 	private Label noteLabel;
 
 	private CheckBox enabledCheckBox;
+
+	private CheckBox valueAsTextCheckBox;
+
+	// The key for which the value editor was last chosen.
+	private string editorKey;
+
+	// True while the form itself, not the user, sets the picker's date.
+	private bool loadingPicker;
+
     /// <summary>
     /// The getter puts StringTable.a(36361) in place of an empty name or label, and the setter
     /// turns that value back into an empty box, so a round trip keeps empty fields empty. The
@@ -128,7 +138,13 @@
 			}
             this.WireEvents();
 			this.UpdateOkButton();
+			editorKey = keyTextBox.Text;
+			// A saved value that the picker cannot show opens as text, so it is neither hidden nor
+			// replaced.
+			DateTime parsed;
+			valueAsTextCheckBox.Checked = entry != null && IsDateKey() && !string.IsNullOrEmpty(valueTextBox.Text) && !TryReadDate(out parsed);
 			this.UpdateValueEditor();
+			this.UpdateValueSuggestions();
 		}
 
 		private void WireEvents()
@@ -146,10 +162,23 @@
 				BrowseName();
 			};
 			// Entry reads only valueTextBox, so the picker's date must be written back as text
-			// when the picker is left.
+			// whenever the user changes it, and once more when the picker is left.
+			valueDatePicker.ValueChanged += delegate(object sender, EventArgs args)
+			{
+				if (!loadingPicker)
+				{
+					WriteDateToValue();
+				}
+			};
 			valueDatePicker.Leave += delegate(object sender, EventArgs args)
 			{
-				valueTextBox.Text = DateFormatter.c(valueDatePicker.Value);
+				WriteDateToValue();
+			};
+			valueDatePicker.KeyPress += OnFieldKeyPress;
+			// Click, unlike CheckedChanged, is not raised when the form sets Checked itself.
+			valueAsTextCheckBox.Click += delegate(object sender, EventArgs args)
+			{
+				UpdateValueEditor();
 			};
 			okButton.Click += delegate(object sender, EventArgs args)
 			{
@@ -177,28 +206,20 @@
 			{
 				UpdateOkButton();
 			};
-			// Value suggestions come from NamedItem.CategoryMap under the exact key text. An empty
-			// or unknown key turns them off, and an empty key leaves the current editor as it is.
+			// An empty key leaves the current editor as it is.
 			keyTextBox.Leave += delegate(object sender, EventArgs args)
 			{
-				if (string.IsNullOrEmpty(keyTextBox.Text))
+				if (!string.IsNullOrEmpty(keyTextBox.Text))
 				{
-					valueTextBox.AutoCompleteMode = AutoCompleteMode.None;
+					if (keyTextBox.Text != editorKey)
+					{
+						// The value was meant for another key, so the picker may replace it.
+						editorKey = keyTextBox.Text;
+						valueAsTextCheckBox.Checked = false;
+					}
+					UpdateValueEditor();
 				}
-				else
-				{
-					UpdateValueEditor();
-					if (NamedItem.CategoryMap.ContainsKey(keyTextBox.Text))
-					{
-						valueTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-						valueTextBox.AutoCompleteCustomSource.AddRange(NamedItem.CategoryMap[keyTextBox.Text]);
-						valueTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-					}
-					else
-					{
-						valueTextBox.AutoCompleteMode = AutoCompleteMode.None;
-					}
-				}
+				UpdateValueSuggestions();
 			};
 			keyTextBox.AutoCompleteCustomSource.AddRange(NamedItem.ReservedWords.ToArray());
 			keyTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -206,14 +227,16 @@
 		}
 
 		/// <summary>
-		/// The date picker is used only when the key equals StringTable.a(35749); it is placed on
-		/// the value box's bounds. Text that DateTime.TryParse accepts becomes its value; otherwise
-		/// it starts at now plus 7 days, e.g. opened on a Monday at 10:00, it shows the next Monday
-		/// at 10:00.
+		/// The date picker is used only for the date key, and only while the user has not chosen
+		/// text; it is placed on the value box's bounds. Text that TryReadDate accepts becomes its
+		/// value; otherwise it starts at now plus 7 days, e.g. opened on a Monday at 10:00, it shows
+		/// the next Monday at 10:00, and that date is written to the value box at once.
 		/// </summary>
 		private void UpdateValueEditor()
 		{
-			if (StringTable.a(35749) != keyTextBox.Text)
+			bool dateKey = IsDateKey();
+			valueAsTextCheckBox.Visible = dateKey;
+			if (!dateKey || valueAsTextCheckBox.Checked)
 			{
 				valueDatePicker.Visible = false;
 				valueTextBox.Visible = true;
@@ -222,21 +245,62 @@
 			}
 			valueTextBox.Visible = false;
 			valueDatePicker.Bounds = valueTextBox.Bounds;
-			DateTime parsed;
-            DateTime now;
-			if (DateTime.TryParse(valueTextBox.Text, out parsed))
-			{
-				valueDatePicker.Value = parsed;
-			}
-			else
-			{
-                now = DateTime.Now;
-                valueDatePicker.Value = now.AddDays(7.0);
+			DateTime date;
+			bool hasDate = TryReadDate(out date);
+			if (!hasDate)
+			{
+				date = DateTime.Now.AddDays(7.0);
+			}
+			loadingPicker = true;
+			valueDatePicker.Value = date;
+			loadingPicker = false;
+			if (!hasDate)
+			{
+				WriteDateToValue();
 			}
 			valueDatePicker.Visible = true;
 			valueDatePicker.Focus();
 		}
 
+		private bool IsDateKey()
+		{
+			return StringTable.a(35749) == keyTextBox.Text;
+		}
+
+		/// <summary>
+		/// True only for text that DateTime.TryParse accepts and that lies in the picker's range;
+		/// the picker throws on a date outside it.
+		/// </summary>
+		private bool TryReadDate(out DateTime date)
+		{
+			return DateTime.TryParse(valueTextBox.Text, out date)
+				&& date >= valueDatePicker.MinDate
+				&& date <= valueDatePicker.MaxDate;
+		}
+
+		private void WriteDateToValue()
+		{
+			valueTextBox.Text = DateFormatter.c(valueDatePicker.Value);
+		}
+
+		/// <summary>
+		/// Value suggestions come from NamedItem.CategoryMap under the exact key text. Those of the
+		/// previous key are dropped first, and an empty or unknown key turns suggestions off.
+		/// </summary>
+		private void UpdateValueSuggestions()
+		{
+			string key = keyTextBox.Text;
+			valueTextBox.AutoCompleteMode = AutoCompleteMode.None;
+			valueTextBox.AutoCompleteCustomSource.Clear();
+			if (string.IsNullOrEmpty(key) || !NamedItem.CategoryMap.ContainsKey(key))
+			{
+				return;
+			}
+			valueTextBox.AutoCompleteCustomSource.AddRange(NamedItem.CategoryMap[key]);
+			valueTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			valueTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+		}
+
 		private void UpdateOkButton()
 		{
 			// Name and label may stay empty because the Entry getter fills them in.
@@ -245,10 +309,15 @@
 
 		private void OnFieldKeyPress(object sender, KeyPressEventArgs args)
 		{
-			// Enter in any of the four text boxes acts like clicking OK, which does nothing while
-			// OK is disabled.
+			// Enter in any of the four text boxes or in the date picker acts like clicking OK,
+			// which does nothing while OK is disabled.
 			if (args.KeyChar == '\r')
 			{
+				// Enter does not leave the picker, so its date is written here.
+				if (sender == valueDatePicker)
+				{
+					WriteDateToValue();
+				}
 				okButton.PerformClick();
 			}
 		}
@@ -284,8 +353,9 @@
 		}
 
 		/// <summary>
-		/// valueDatePicker starts hidden and is moved by UpdateValueEditor. The tab order runs
-		/// name, browse, label, browse, key, value, check box, OK, Cancel, help.
+		/// valueDatePicker and valueAsTextCheckBox start hidden; UpdateValueEditor shows them and
+		/// moves the picker. The tab order runs name, browse, label, browse, key, value (picker or
+		/// text box), as-text check box, enabled check box, OK, Cancel, help.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -313,6 +383,7 @@
 			labelHintLabel = new Label();
 			noteLabel = new Label();
 			enabledCheckBox = new CheckBox();
+			valueAsTextCheckBox = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)iconPictureBox).BeginInit();
 			SuspendLayout();
 			iconPictureBox.Image = s3browser_win32.Properties.Resources.fh;
@@ -421,8 +492,19 @@
 			valueDatePicker.Location = new Point(306, 34);
 			valueDatePicker.Name = StringTable.a(3001);
 			valueDatePicker.Size = new Size(200, 22);
-			valueDatePicker.TabIndex = 62;
+			// The picker and the as-text check box share the value box's tab index; the order in
+			// Controls decides between them.
+			valueDatePicker.TabIndex = 5;
 			valueDatePicker.Visible = false;
+			valueAsTextCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			valueAsTextCheckBox.AutoSize = true;
+			valueAsTextCheckBox.Location = new Point(489, 371);
+			valueAsTextCheckBox.Name = "valueAsTextCheckBox";
+			valueAsTextCheckBox.Size = new Size(177, 20);
+			valueAsTextCheckBox.TabIndex = 5;
+			valueAsTextCheckBox.Text = "Enter the value as text";
+			valueAsTextCheckBox.UseVisualStyleBackColor = true;
+			valueAsTextCheckBox.Visible = false;
 			helpLink.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			helpLink.AutoSize = true;
 			helpLink.Location = new Point(594, 9);
@@ -494,6 +576,7 @@
 			Controls.Add(helpLink);
 			Controls.Add(valueDatePicker);
 			Controls.Add(valueTextBox);
+			Controls.Add(valueAsTextCheckBox);
 			Controls.Add(valueLabel);
 			Controls.Add(valueHintLabel);
 			Controls.Add(keyTextBox);
